The polyline simplifier misbehaves on short or odd input. An empty collection throws an out-of-range exception instead of returning an empty result. A single point comes back twice. A tolerance below -1 crashes as soon as any sub-run is down to two points. The same can happen when interior coordinates are NaN.

The simplifier should accept any collection and any tolerance. Runs with fewer than three points should come back unchanged: empty stays empty, one point stays one point, two points stay two. For normal input the output must stay exactly as it is today.

douglasPeucker handles every collection the same way. It scans the interior points, indices 1 through Count-2, for the one farthest from the chord between the first and last point. dMax starts at -1 and index starts at -1. If dMax ends up above epsilon, it splits there and recurses on both halves. Otherwise the else branch adds pointCollection[0] and pointCollection[pointCollection.Count - 1]. Nothing checks the size of the collection before this.

That gives three failure cases. With an empty collection the loop does not run, dMax stays -1, and for any ordinary epsilon the else branch reads index 0 of an empty collection and throws. With a single point the else branch adds that point twice, so a one-point profile becomes two identical points.

The third case is subtler. With two points the loop also does not run, so dMax is still -1 and index is still -1. If epsilon is below -1, then dMax > epsilon holds. The code then takes the split branch with index -1. The first copy loop does nothing, and the second starts at i = -1 and reads pointCollection[-1].

Recursion always reaches two-point runs, so any input of three or more points hits this once epsilon is under -1. Take (0,0), (1,1), (2,0) with epsilon -2. The middle point is 1 from the chord, so index is 1 and the run splits. The half (0,0), (1,1) then crashes on the -1 index. Under the new lines the same call returns all three points. That matches what a negative tolerance means today for epsilon between -1 and 0: every distance is at least 0 and so exceeds it, and nothing is dropped.

The cleanest fix is a guard at the top of douglasPeucker. When the collection has fewer than three points there is nothing between the ends to drop, so the method returns a copy of what it was given. It copies rather than returning the argument because the method always builds a fresh PointCollection today, and callers that mutate the result should not reach into their input.

I considered two alternatives. One is to special-case only Count == 0 and Count == 1 in the else branch. The other is to clamp epsilon to at least 0. The first leaves the two-point split bug in place. The second changes results for epsilon between -1 and 0: collinear points at distance exactly 0 would start being dropped where today they are kept. The guard fixes all three cases without touching any result that works today. For two points it returns the same two points the else branch gives now.

There is one remaining way for index to stay -1 with three or more points: every interior distance is NaN, for example from NaN coordinates. The comparison d > dMax is false for NaN, so no point becomes the candidate. With epsilon below -1 the split branch would then run with index -1 again. I also require index > 0 before splitting. If no candidate was found, the run falls to the else branch and collapses to its two ends. That is already what happens today for such input at any normal tolerance, so behaviour there does not move.

The comment on the starting value of -1 claims the loop never runs for two points. That is still true, but the method no longer reaches the loop in that case, and the comment should instead explain why index can stay -1. The summary should also say what short collections and odd tolerances produce.

Caller-visible differences are limited to what used to throw or duplicate. An empty collection now gives an empty result instead of an exception. A single point gives one point instead of two. Tolerances below -1 give every point back instead of throwing. The three importers call douglasPeucker with collections they have built and then call it again on the result in one case. Those paths probably never pass fewer than two points, and for two or more points with a normal tolerance the output is identical. pointToLineDistance is not involved and stays as it is.

A test should pin down several cases:
- empty in, empty out
- one point in, that one point out
- two points in, the same two out, for epsilon 0 and for epsilon -5
- the three-point example above at epsilon -2, returning all three points
- a collinear run such as (0,0), (1,0), (2,0) at epsilon 0.1, still collapsing to its two ends
- a run whose interior coordinates are NaN at epsilon -5, returning just its ends instead of throwing

@@ -15,12 +15,27 @@
         /// <summary>
         /// Keeps the first and last points and, when the farthest interior point is more than
         /// epsilon away, keeps that point and repeats on both halves.
+        /// Collections with fewer than three points have nothing to drop and come back as a copy:
+        /// an empty collection gives an empty one and a single point is not doubled. This holds for
+        /// every sub-run as well, so any epsilon, including one below -1, is safe to pass.
         /// </summary>
         public static PointCollection douglasPeucker(PointCollection pointCollection, double epsilon)
         {
             PointCollection pcDP = new PointCollection(); // Return array with only first and last, if the rest are left out.
+            if (pointCollection.Count < 3)
+            {
+                // Nothing lies between the ends, so every point is kept as it is. Without this an
+                // empty run would be indexed at 0, a single point would be added twice, and a
+                // two-point run with epsilon below -1 would be split at index -1.
+                for (int i = 0; i < pointCollection.Count; i++)
+                {
+                    pcDP.Add(pointCollection[i]);
+                }
+                return pcDP;
+            }
             // Starting at -1 means any interior point, even one at distance 0, becomes the
-            // candidate; with two points the loop never runs.
+            // candidate. A NaN distance never compares greater, so index stays -1 only when
+            // every interior distance is NaN.
             double dMax = -1;
             int index = -1;
             for (int i = 1; i < pointCollection.Count - 1; i++) // Start from second element to second last.
@@ -32,7 +47,9 @@
                     index = i;
                 }
             }
-            if (dMax > epsilon)
+            // Without a candidate there is no point to split on, whatever epsilon is, so the run
+            // collapses to its ends just as a flat run does.
+            if (index > 0 && dMax > epsilon)
             {
                 PointCollection pc1 = new PointCollection();
                 PointCollection pc2 = new PointCollection();
